In the RT5938SS common chip description, the yes/no capability properties, the driver function and the calculator each have only one possible answer, yet that answer is hard to find. Every flag is spread over several lines, and the calculator reads a private field that nothing assigns, as if a value could arrive later. Please simplify these members so that the fixed answers can be read at a glance and no unused state suggests otherwise. Maintainers checking the chip's capabilities need this. The members keep their names, types and values, and the calculator still comes back as null.

The members I am looking at are the fixed part of this chip description. IsCommonChip and IsNeedConfigureRegister return true. IsPWMChip, IsPWMAndHavePartNum, IsSupport5042GrayEnhanced and IsNoCurrentGainButConfig return false, and DriverFunction returns 0. None of these getters has a condition, reads a field or calls anything, so each one is a constant written as a property body.

The awkward part is the proportion. Each of these properties spends at least seven lines, from the signature to the closing brace, on one literal, and a Chinese summary comment sits above it. Someone who wants to check the chip against its specification has to pick a single word out of each block. Four of the flags return false and two return true, and the blocks look the same apart from that word, so a wrong value is easy to overlook.

CommonCaculator has a different problem. It returns _commonCaculator, a private field with no initializer, and the comment on that field says that no code in the class assigns it. The property therefore always returns null, but a reader has to go to the field and trust its comment to learn that. The declaration itself suggests a calculator that gets set somewhere. It is also the pattern for which the C# compiler normally warns that a field is never assigned and keeps its default value.

I take the field away and let the getter return null directly. The fact recorded in the field's comment is still useful, so I put it on the property as a summary: this chip has no common calculator, so callers always get null. That is the better place, because callers see the property and could never see the private field. A plain null literal also tells the next maintainer that this is the answer for the chip and not a forgotten assignment.

For the flags and DriverFunction I put the whole property on one line, in the form { get { return false; } }. The signature and the value then stand side by side under the summary comment. I keep the names, the return types and the override modifiers, because other code reaches these members through them. The existing Chinese summaries stay word for word, since they already say what each flag means.

Expression-bodied properties would be shorter still, but they need C# 6 or later. The full getter bodies here do not tell me which language version the project builds with, and I do not want a readability change to depend on that. A getter on one line compiles with every C# version that the present code compiles with, and it is nearly as easy to scan.

I also consider turning the flags into auto-properties with values set in the constructor, and decide against it. That would add stored state for answers that never vary, which is exactly the fault I am removing from CommonCaculator. A literal in the getter cannot be changed by accident and needs no initialization order. Moving the shared false answers into a base class is no better, because it would reach beyond this chip and hide its answers from anyone who reads this description.

IsNeedConfigureRegister needs a little more care, because its getter body holds a two-line comment. The comment says that the true value agrees with the RGBV extend property, whose constructor sets IsNeedConfigureReg and the point-detect IsNeedConfigRegister to true. That is the reason behind the value, so it must survive. I move it into a remarks element directly below the existing summary. An ordinary // comment between the summary and the property would be a poor choice, since the compiler may then stop attaching the summary to the member.

Two reads show that the results hold. With the present lines, reading CommonCaculator on a new instance goes to _commonCaculator, finds the default value and gives null. With the new lines the getter gives null without any field. Reading IsPWMChip gives false through the seven-line property today, and it gives false through the one-line property afterwards. DriverFunction likewise gives 0 as a byte in both forms, because the constant 0 converts to byte implicitly.

Callers do not have to change. The capability control for this chip creates a ChipRT5938SS_ComInfo and copies IsPWMChip into its decode control, and it still copies false. Any code that reads CommonCaculator has to cope with null already, because null is the only value it can get now. The field is private, so ordinary code outside the class cannot refer to it. Only reflection could have set it, and I consider that very unlikely here.

Nothing else has to move with this. The declaration of _scanBdCap, directly above the removed field, holds a real object and stays as it is. The summary that follows the removed field talks about the scanner capability and not about the calculator, so it remains true. The only comments that would become wrong or homeless are the one on _commonCaculator and the one inside the IsNeedConfigureRegister getter, and both get a new place.

A test for this should pin down the answers and not the layout. It creates one instance and checks that IsCommonChip and IsNeedConfigureRegister are true, that the other four flags are false, that DriverFunction is 0 and that CommonCaculator is null. Such a test passes against the present lines and against the new ones, which is what a pure simplification should show. It also guards against the one realistic mistake in this work, which is swapping a true and a false while the blocks are condensed.

@@ -26,10 +26,6 @@
         #region 构造函数
         private IScanBoardNewCapability _scanBdCap = null;
         /// <summary>
-        /// No code in this class assigns this field, so CommonCaculator returns null for this chip.
-        /// </summary>
-        private ICommonCaculator _commonCaculator;
-        /// <summary>
         /// The scanner capability object is created once here, and every read of ScanBdCap returns
         /// that same instance.
         /// </summary>
@@ -49,13 +45,10 @@
             }
         }
 
-        public override ICommonCaculator CommonCaculator
-        {
-            get 
-            {
-                return _commonCaculator;
-            }
-        }
+        /// <summary>
+        /// This chip has no common calculator, so callers always get null.
+        /// </summary>
+        public override ICommonCaculator CommonCaculator { get { return null; } }
         
         /// <summary>
         /// 芯片类型
@@ -73,24 +66,12 @@
         /// <summary>
         /// 是否是通用驱动芯片
         /// </summary>
-        public override bool IsCommonChip
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsCommonChip { get { return true; } }
 
         /// <summary>
         /// PWM驱动芯片
         /// </summary>
-        public override bool IsPWMChip
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsPWMChip { get { return false; } }
 
         /// <summary>
         /// Defaults to 16 channels per chip. The setter lets callers override it per instance, and
@@ -120,58 +101,30 @@
         /// <summary>
         /// 芯片的驱动方式
         /// </summary>
-        public override byte DriverFunction
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public override byte DriverFunction { get { return 0; } }
 
         /// <summary>
         /// PWM驱动芯片,带厂商测试料号(出厂编咯)
         /// </summary>
-        public override bool IsPWMAndHavePartNum
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsPWMAndHavePartNum { get { return false; } }
 
         /// <summary>
         /// 芯片是否支持灰度增强功能
         /// </summary>
-        public override bool IsSupport5042GrayEnhanced
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsSupport5042GrayEnhanced { get { return false; } }
 
         /// <summary>
         /// 是否不支持芯片电流增益修改，但下位机处理仍需要芯片配置时
         ///是:为true   为标准的true false的配置
         /// </summary>
-        public override bool IsNoCurrentGainButConfig
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsNoCurrentGainButConfig { get { return false; } }
         /// <summary>
         /// 芯片是否需要配置模组
         /// </summary>
-        public override bool IsNeedConfigureRegister
-        {
-            get
-            {
-                // Agrees with the RGBV extend property, whose constructor also sets
-                // IsNeedConfigureReg and the point-detect IsNeedConfigRegister to true.
-                return true;
-            }
-        }
+        /// <remarks>
+        /// Agrees with the RGBV extend property, whose constructor also sets
+        /// IsNeedConfigureReg and the point-detect IsNeedConfigRegister to true.
+        /// </remarks>
+        public override bool IsNeedConfigureRegister { get { return true; } }
     }
 }
